The level-clear screen can only be left by clicking or tapping one of its three image buttons. With a keyboard or controller there is no way to retry, go on to the next level or return to the menu, and the back key does nothing there either. Players should be able to trigger the same three actions from the keyboard, with sensible default keys (R, Enter, Escape). The keys should be changeable or switchable off per scene in the inspector, and each key must do exactly what its button does today.

Today the level-clear overlay appears in OnGUI once no CapsuleCollider is left under zombieCollection. It draws the levelClear texture, pauses the AudioListener and offers three GUI.Button calls. The first reloads Application.loadedLevel. The second stores "level7cleared", saves the prefs and loads scene 8. The third loads scene 0 and destroys the small native ad. Each action exists only as the body of its button's if-statement, so the only way to reach it is a mouse click or a touch that Unity's IMGUI turns into a click. Key presses reach OnGUI as KeyDown events, but nothing looks at them. On a desktop build, or with the device back key (which Unity probably reports as Escape), the player is stuck on a paused screen.

The natural fix is to make the three actions independent of the buttons. I move each body, unchanged and in the same statement order, into its own private method: RetryLevel, LoadNextLevel and LoadMainMenu. The buttons call these methods, and a small key handler calls the same ones. Copying the bodies into the key handler would leave six copies of the audio-unpause and fps-enable logic that could drift apart. The prefs key "level7cleared", the print text, the scene indices 8 and 0 and the position of the ad-destroy call stay exactly as they are, so clicking behaves identically.

The key handler sits inside the same "no colliders left" branch, right after the overlay is drawn and audio is paused. Shortcuts therefore only work while the clear screen is actually showing, and a stray Escape during play does nothing new. It reacts only when Event.current.type is EventType.KeyDown. It compares Event.current.keyCode against three public KeyCode fields, which default to KeyCode.R for retry, KeyCode.Return for next level and KeyCode.Escape for the menu. A public bool, on by default, lets a scene switch shortcuts off entirely. I use inspector fields rather than hard-coded keys because this class already exposes its tuning (textures, skin, fps reference) as public fields, and each scene can then be configured without touching code.

One IMGUI detail matters. A single physical key press in OnGUI usually produces two KeyDown events: one carrying the keyCode and one carrying only the typed character, with keyCode None. If someone sets a shortcut to None to disable just that action, a naive comparison would fire it on every character event. The handler therefore ignores events whose keyCode is None. Also, Enter on the numeric keypad arrives as KeypadEnter, so I treat it as the next-level key whenever that key is left at Return.

When a shortcut fires I call Event.current.Use() before running the action. That turns the event into EventType.Used, so none of the GUI.Button calls further down in the same pass can react to it. I do not return early from OnGUI, because the zombieCollectionActive counter and the GamePlay.levelCompleteAds reset at the end of the branch should keep running exactly as they do now. The buttons are still drawn in that pass; they simply see a used event and return false.

For ordering, RetryLevel first unpauses audio, then calls Application.LoadLevel with the loaded level, then enables fps, which is the same sequence as the current first button. LoadMainMenu keeps the existing order of unpause, enable fps, load scene 0, then destroy the small native ad. Because the ad call remains after LoadLevel, its timing relative to the scene change is unchanged.

Two examples. On the clear screen, a player presses R. Today the KeyDown event passes through OnGUI untouched, the overlay stays and audio stays paused. With the change, keyCode R matches the retry key, the event is used, audio unpauses and scene Application.loadedLevel is reloaded, just as a click on the left button does. In the second example the player presses Enter, which produces a KeyDown with keyCode Return followed by a character event with keyCode None. The first event stores "level7cleared" = "true" and loads scene 8. The second event is skipped by the None check and cannot trigger anything.

The header comment describes the screen as offering three buttons, so I extend it to mention the matching keys and the fact that they are configurable. The comment about customStyles indices 5, 6 and 7 stays true, because the buttons still use those styles.

A test, or a manual check in the editor, should cover these points. Each default key triggers the same scene load as its button. A KeyDown with keyCode None does nothing. With shortcuts switched off, key presses are ignored. Keys pressed while colliders remain under zombieCollection have no effect. Pressing a key still leaves the later zombieCollectionActive increment and the levelCompleteAds reset running in that pass.

@@ -1,8 +1,9 @@
 /*
  * Ends the level once no zombie is left. OnGUI covers the screen with the level-clear image,
  * pauses all audio and offers three buttons: reload this scene, store level7cleared and load scene
- * 8, or load scene 0. Start sets the shared GamePlay.levelCompleteAds flag, which the first
- * cleared OnGUI call clears.
+ * 8, or load scene 0. The same three actions are also bound to keys (R, Enter and Escape by default),
+ * which can be changed or switched off in the inspector. Start sets the shared
+ * GamePlay.levelCompleteAds flag, which the first cleared OnGUI call clears.
  */
 using UnityEngine;
 public class PlayerFire8 : MonoBehaviour
@@ -17,6 +18,12 @@
 		public int zombieCollectionActive = 0;
 		
 		public GUISkin gameCleardSkin;
+
+		public bool useKeyboardShortcuts = true;
+		public KeyCode retryKey = KeyCode.R;
+		public KeyCode nextLevelKey = KeyCode.Return;
+		public KeyCode menuKey = KeyCode.Escape;
+
 		void onModuleFailedEvent ()
 		{
 				loadDisplayAd ();
@@ -25,6 +32,32 @@
 		void loadDisplayAd ()
 		{
 
+		}
+
+		void RetryLevel ()
+		{
+				AudioListener.pause = false;
+				Application.LoadLevel (Application.loadedLevel);
+				fps.enabled = true;
+		}
+
+		void LoadNextLevel ()
+		{
+				AudioListener.pause = false;
+
+				PlayerPrefs.SetString ("level7cleared", "true");
+				PlayerPrefs.Save ();
+				print ("level 1 comleted");
+				Application.LoadLevel (8);
+				fps.enabled = true;
+		}
+
+		void LoadMainMenu ()
+		{
+				AudioListener.pause = false;
+				fps.enabled = true;
+				Application.LoadLevel (0); 
+				AdsManagerIxledex.Instace.DestroyNativeSmallTopCentre ();
 		}
 		void Start ()
 		{    
@@ -48,28 +81,34 @@
 						GUI.DrawTexture (new Rect (SW * 0.0f, SH * 0.0f, SW, SH), levelClear);
 						AudioListener.pause = true;
 
+						// Keys trigger the same actions as the buttons. Character events arrive as
+						// KeyDown with keyCode None and are ignored; a used event is not seen by
+						// the buttons below.
+						if (useKeyboardShortcuts && Event.current.type == EventType.KeyDown && Event.current.keyCode != KeyCode.None) {
+								KeyCode pressed = Event.current.keyCode;
+								if (pressed == retryKey) {
+										Event.current.Use ();
+										RetryLevel ();
+								} else if (pressed == nextLevelKey || (nextLevelKey == KeyCode.Return && pressed == KeyCode.KeypadEnter)) {
+										Event.current.Use ();
+										LoadNextLevel ();
+								} else if (pressed == menuKey) {
+										Event.current.Use ();
+										LoadMainMenu ();
+								}
+						}
+
 						// customStyles indices 5, 6 and 7 are used, so the assigned skin must hold
 						// at least eight custom styles.
 						if (GUI.Button (new Rect (SW * 0.20f, SH * 0.65f, SH * 0.27f, SH * 0.1f), string.Empty, gameCleardSkin.customStyles [5])) {
-								AudioListener.pause = false;
-								Application.LoadLevel (Application.loadedLevel);
-								fps.enabled = true;
+								RetryLevel ();
 						}
 						
 						if (GUI.Button (new Rect (SW * 0.640f, SH * 0.65f, SH * 0.27f, SH * 0.1f), string.Empty, gameCleardSkin.customStyles [7])) {
-								AudioListener.pause = false;
-
-								PlayerPrefs.SetString ("level7cleared", "true");
-								PlayerPrefs.Save ();
-								print ("level 1 comleted");
-								Application.LoadLevel (8);
-								fps.enabled = true;
+								LoadNextLevel ();
 						}
 						if (GUI.Button (new Rect (SW * 0.42f, SH * 0.65f, SH * 0.27f, SH * 0.1f), string.Empty, gameCleardSkin.customStyles [6])) {
-								AudioListener.pause = false;
-								fps.enabled = true;
-								Application.LoadLevel (0); 
-								AdsManagerIxledex.Instace.DestroyNativeSmallTopCentre ();
+								LoadMainMenu ();
 						}
 
 
